Looking up a column of RFQ_BINARY by name through Fields is slower than it needs to be. Each name comparison follows the current culture's rules although the keys are fixed ASCII identifiers, and every read also checks whether the list has been filled. Make these reads and lookups cheap. Definitions and enumeration order must stay the same; names should now match exactly, character for character.

The Fields getter tests retInit on every read, and on the first one it takes a lock on ret and adds the four definitions. The list itself comes from the parameterless SortedList constructor, so its string keys go through the default comparer, which for strings is a culture-sensitive comparison. Schema lists like this are probably consulted by column name for every row or statement handled, so both costs land on the repeated path instead of on the one-off setup.

The comparer is the larger cost. A SortedList finds a key by binary search, so Fields["TYPE"] over BITS, BITS_LENGTH, RFQ_ID, TYPE compares against BITS_LENGTH, then RFQ_ID, then TYPE: three linguistic comparisons today, three ordinal ones afterwards, with the same definition of length 1 returned. Fields["BITS"] takes two comparisons either way. The entries are upper-case ASCII identifiers, so cultural collation gives nothing useful in return for its price.

For the fill, I build the complete list in a static method that initialises ret, which leaves the getter with a plain return. The runtime already guarantees that a static initialiser runs once and that other threads see its finished result, so the flag and the lock have no job left. Keeping the double check and only marking retInit volatile would tidy its memory ordering but leave a test on every read. A Dictionary would hash instead of search, but the property's type is SortedList and callers may rely on its ordering, so that is not an option. I pass a capacity of 4 because the number of definitions is known.

Order deserves care, since changing a comparer can reorder a list. Ordinally, BITS is a prefix of BITS_LENGTH and sorts before it, and R precedes T, so enumeration remains BITS, BITS_LENGTH, RFQ_ID, TYPE, as the comment on ret states. Case behaviour does not move either: Fields["type"] throws KeyNotFoundException now and still will. What does differ is a name carrying a character that collation ignores, such as BITS followed by a soft hyphen: cultural rules can treat it as equal to BITS, while ordinal rules do not. I accept that, because such a string is not the column's name. The other visible shift is in failure: if a FieldObjectDefinition constructor threw, the error would arrive wrapped in a TypeInitializationException rather than directly from the getter.

The list is still one shared instance, so anyone who modifies it affects every reader exactly as today. The header comment says the list is filled on the first Fields read, which stops being accurate, so its wording has to follow. A test should pin the four keys in order, the arguments behind each definition, that two reads return the same instance, that a lower-case name is not found, and that lookups succeed under several current cultures.

@@ -1,6 +1,6 @@
 /*
  * Describes the RFQ_BINARY table: name, a 9, 0, 0 Oracle version stamp, and four column
- * definitions filled once into a static list on the first Fields read and shared afterwards.
+ * definitions built once into a static list when the type is initialised and shared afterwards.
  */
 using System;
 using System.Collections;
@@ -50,18 +50,6 @@
         {
             get
             {
-                // A double check around the lock makes concurrent first reads fill the list once,
-                // since SortedList.Add throws on a key already present.
-                if (!retInit) lock (ret) if (!retInit)
-                        {
-                            ret.Add("RFQ_ID", new FieldObjectDefinition("RFQ_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
-                            // BITS is the only definition here typed byte[]. It passes 0 as its
-                            // last argument, where every other entry passes a positive number.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
-                            retInit = true;
-                        }
                 return ret;
             }
         }
@@ -70,8 +58,22 @@
         /// <summary>
         /// Shared static list enumerating by key: BITS, BITS_LENGTH, RFQ_ID, TYPE.
         /// </summary>
-        static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static private bool retInit = false;
+        static private readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
+
+
+        static private SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            // Column names are plain ASCII identifiers, so an ordinal comparer gives the same
+            // order as the culture-sensitive default and makes each lookup by name cheaper.
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(4, StringComparer.Ordinal);
+            fields.Add("RFQ_ID", new FieldObjectDefinition("RFQ_ID", typeof(System.String), 14, true, 15));
+            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
+            // BITS is the only definition here typed byte[]. It passes 0 as its
+            // last argument, where every other entry passes a positive number.
+            fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+            fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
+            return fields;
+        }
 
     }
 }
